When the share post cannot find its title or its official URL, SocialManager quietly falls back to empty text and leaves no trace. A missing skin, package or web page master should be reported with the id involved, while the post still opens as today.

PlayTitle looks up the display name of the last played skin or package. Every failure ends in an empty string with nothing logged. A missing skin only gets there because reading DisplayName on null throws and the bare catch swallows it. A missing package returns empty through the ternary, also without a word. OfficialUrl does the same when GetWebPageMaster gives null. The player then gets a post without a title or link, and nothing says which id or which master was the cause. That is hard to trace when master data ships in asset bundles.

I want to keep the fallback, because the post should still open. So I check the skin for null explicitly instead of relying on a NullReferenceException, and warn with GameInfomationManager.SkinId. I do the same for a null package with PackageId. The catch stays for anything else the lookup throws, such as GetSkin throwing on an unknown id. It now logs the exception instead of discarding it. In OfficialUrl I split out the null-master case and warn there. A master whose urlOfficial is null still gives empty without a warning. The Twitter and LINE branches treat an absent URL as a normal case, so that should not be noisy. I use Debug.LogWarning and the same "SocialManager: " prefix as the default branch in OnClickFeedImage. I don't throw, because throwing would stop the post from opening. I also update the comment above the try, which currently describes the null-skin throw as the expected path.

What callers see stays the same. OnClickFeedImage still receives the same strings, and the share addresses are unchanged. Take score 1200 with a SINGLE_SKIN game whose skin is missing. Today CreateText gives "SCORE 1200 #LUMINES" and the console is silent. Afterwards it gives the same text plus a warning naming the skin id. With no web page master, Facebook still gets an empty u= parameter, but a warning now notes the missing master.

A test should pin down three things. With a null skin, null package or null master, the returned text is unchanged. Exactly one warning is logged for each case. A master with a null urlOfficial logs nothing.

@@ -93,15 +93,25 @@
 	/// </summary>
 	private string PlayTitle()
 	{
-		// A lookup that throws, such as DisplayName read on a null skin, is caught below and gives
-		// an empty title, so the post still opens.
+		// A missing skin or package is logged with its id and gives an empty title, so the post
+		// still opens. Any other exception from the lookup is logged and gives an empty title too.
 		try {
 			if (GameInfomationManager.GameMode == PlayerData.eGameMode.SINGLE_SKIN) {
-				return SkinManager.GetSkin(GameInfomationManager.SkinId).DisplayName;
+				var skin = SkinManager.GetSkin(GameInfomationManager.SkinId);
+				if (skin == null) {
+					Debug.LogWarning("SocialManager: スキンがありません " + GameInfomationManager.SkinId);
+					return string.Empty;
+				}
+				return skin.DisplayName;
 			}
 			var package = PackageManager.GetPackage(GameInfomationManager.PackageId);
-			return package != null ? package.DisplayName : string.Empty;
-		} catch (Exception) {
+			if (package == null) {
+				Debug.LogWarning("SocialManager: パッケージがありません " + GameInfomationManager.PackageId);
+				return string.Empty;
+			}
+			return package.DisplayName;
+		} catch (Exception e) {
+			Debug.LogWarning("SocialManager: タイトルを取得できません " + e);
 			return string.Empty;
 		}
 	}
@@ -112,7 +122,11 @@
 	private string OfficialUrl()
 	{
 		var master = AssetBundleResouces.GetWebPageMaster();
-		return master != null && master.urlOfficial != null ? master.urlOfficial : string.Empty;
+		if (master == null) {
+			Debug.LogWarning("SocialManager: WebPageマスタがありません");
+			return string.Empty;
+		}
+		return master.urlOfficial != null ? master.urlOfficial : string.Empty;
 	}
 
 	private static string Escape(string s)
